An association update request has separate lists for links to add, update and remove, but nothing in the model tells a caller when the same link sits under two of those actions. A request that both adds and removes one event looks as ordinary as any other, and what it means is left to whoever processes it.

Let callers ask an association update which of its links are named under more than one action, for all five kinds. An event-car pair counts as the same link only when both ids match. Existing requests and their serialized form must stay unchanged.

The association model keeps one list per kind and action, as the header comment says, and each list is filled independently of the others. The link classes carry little more than ids: an event link has an EventId, a car link a CarId, and the pair has both. Nothing relates a link in one list to a link in another, so a contradictory request is perfectly representable and gives no sign of itself.

Take a request with an event link whose EventId is "e1" in the add list and another with "e1" in the remove list. Today the model simply holds two objects, and a consumer that wants to notice the clash has to compare the lists itself, once for each kind. With the new method, FindConflictingAssociations returns one entry for that request: the link from the add list. If the remove list names "e2" instead, the result is empty.

I want the answer to live on the association model because that is where all the lists meet. I make it a question the caller asks and not a check in the setters. A setter sees only one list at a time, and the lists can be changed through Add after they are assigned, so a setter would miss most cases. Throwing would also reject requests that are accepted today. Whether a clash should be refused, or read as a replacement, is for the caller to decide.

Comparing links needs a notion of which link an object names. I could pass an id selector for every kind into the helper, but the pair class already documents that it is identified by both ids together, so that knowledge belongs next to the ids. Each link class therefore supplies its own key through a small internal interface, implemented explicitly. The direct base class stays UpdateModel for all five, and the key does not show up on the public surface.

The key for a pair is a tuple of EventId and CarId, not a joined string. Joining has an ambiguity: with a dash between them, "a-b" with "c" and "a" with "b-c" come out the same. A tuple compares its parts separately, so adding ("e1", "c1") and removing ("e1", "c2") is no conflict, while adding and removing ("e1", "c1") is. Ids are compared as ordinary strings, so "E1" and "e1" are different links.

Each kind is examined separately. An event with id "7" and a car with id "7" have equal keys but are unrelated, and pooling them would invent a conflict. For the same reason, removing event "e1" while adding a pair that contains "e1" is not reported, since those are different kinds of link. Repeating a link inside a single list is not reported either: that is redundancy, not two actions, so the helper counts distinct actions and not occurrences.

Missing data needs a deliberate answer. A link with no id names nothing, so its key is null and it is left out; a pair lacking either id is treated the same way. Otherwise two unfinished links would appear to clash with each other. The remove lists start empty but have public setters, so a null can be assigned, and I treat a null list as an empty one. Null entries in a list are passed over as well. A conflict query that fails on an incomplete request would be least useful exactly where it is needed.

The result is a list of the link objects themselves, typed as UpdateModel, so a caller can test for the concrete class and read its ids. Each conflicting link appears once, as its first occurrence in the order add, update, remove, and the kinds follow a fixed order: events, cars, pairs, championships, sessions. I use methods throughout, not properties, because common serializers write public properties, and a computed one would then leak into the request payload. The only new import is System.Linq, for the grouping.

A test should pin down add with remove, add with update, and update with remove, each giving one entry, plus a link under all three actions still giving one. It should cover each of the five kinds, since a mistyped list name in one call would otherwise slip through. Pairs sharing only one id, equal ids across kinds, duplicates within one list, null ids and a null list should all give an empty result. A last check that serializing an association update yields no additional member would guard the payload.

@@ -3,9 +3,11 @@
  * updates and nested collection updates keyed by string, and the subclasses add the id of what is
  * updated. The association model adds, updates and removes links to events, cars, event-car pairs,
  * championships and sessions, with one list per kind and action. Each link is itself an
- * UpdateModel, so it can carry its own parameter and collection updates.
+ * UpdateModel, so it can carry its own parameter and collection updates. The association model can
+ * also report the links that one request names under more than one action.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BeldeVel.DataManagement.Api.Models {
 
@@ -47,31 +49,73 @@
         public List<ChampionshipAssociationUpdateModel> ChampionshipAssociationsToRemove { get; set; } = new List<ChampionshipAssociationUpdateModel>();
         public List<SessionAssociationUpdateModel> SessionAssociationsToRemove { get; set; } = new List<SessionAssociationUpdateModel>();
 
+        /// <summary>
+        /// Finds the links named under more than one action, such as an event both added and removed.
+        /// Each is returned once, as its first occurrence in the order add, update, remove. Links
+        /// without a complete id are ignored, and links of different kinds are never compared.
+        /// </summary>
+        public List<UpdateModel> FindConflictingAssociations() {
+            var conflicts = new List<UpdateModel>();
+            conflicts.AddRange(FindConflicts(EventAssociationsToAdd, EventAssociationsToUpdate, EventAssociationsToRemove));
+            conflicts.AddRange(FindConflicts(CarAssociationsToAdd, CarAssociationsToUpdate, CarAssociationsToRemove));
+            conflicts.AddRange(FindConflicts(EventCarAssociationsToAdd, EventCarAssociationsToUpdate, EventCarAssociationsToRemove));
+            conflicts.AddRange(FindConflicts(ChampionshipAssociationsToAdd, ChampionshipAssociationsToUpdate, ChampionshipAssociationsToRemove));
+            conflicts.AddRange(FindConflicts(SessionAssociationsToAdd, SessionAssociationsToUpdate, SessionAssociationsToRemove));
+            return conflicts;
+        }
+
+        private static IEnumerable<T> FindConflicts<T>(params List<T>[] actions) where T : UpdateModel, IAssociationLink {
+            return actions
+                .SelectMany((links, action) => (links ?? Enumerable.Empty<T>())
+                    .Select(link => new { Link = link, Action = action, Key = link?.GetLinkKey() }))
+                .Where(entry => entry.Key != null)
+                .GroupBy(entry => entry.Key)
+                .Where(group => group.Select(entry => entry.Action).Distinct().Count() > 1)
+                .Select(group => group.First().Link);
+        }
+
 
     }
 
-    public class EventAssociationUpdateModel : UpdateModel {
-        public string EventId { get; set; }
+    internal interface IAssociationLink {
+        /// <summary>
+        /// Equal for two links of the same kind that name the same target, null if an id is missing.
+        /// </summary>
+        object GetLinkKey();
     }
 
-    public class CarAssociationUpdateModel : UpdateModel {
+    public class EventAssociationUpdateModel : UpdateModel, IAssociationLink {
+        public string EventId { get; set; }
+
+        object IAssociationLink.GetLinkKey() => EventId;
+    }
+
+    public class CarAssociationUpdateModel : UpdateModel, IAssociationLink {
         public string CarId { get; set; }
+
+        object IAssociationLink.GetLinkKey() => CarId;
     }
 
     /// <summary>
     /// Identifies one event-car pair by both ids together.
     /// </summary>
-    public class EventCarAssociationUpdateModel : UpdateModel {
+    public class EventCarAssociationUpdateModel : UpdateModel, IAssociationLink {
         public string EventId { get; set; }
         public string CarId { get; set; }
+
+        object IAssociationLink.GetLinkKey() => EventId == null || CarId == null ? null : (object)(EventId, CarId);
     }
 
-    public class ChampionshipAssociationUpdateModel : UpdateModel {
+    public class ChampionshipAssociationUpdateModel : UpdateModel, IAssociationLink {
         public string ChampionshipId { get; set; }
+
+        object IAssociationLink.GetLinkKey() => ChampionshipId;
     }
 
-    public class SessionAssociationUpdateModel : UpdateModel {
+    public class SessionAssociationUpdateModel : UpdateModel, IAssociationLink {
         public string SessionId { get; set; }
+
+        object IAssociationLink.GetLinkKey() => SessionId;
     }
 
     public class EntityUpdateModel : UpdateModel {
